The network info helpers only ever give one answer per machine. The IP lookup picks the first dotted address that DNS returns, and the MAC lookup ARPs only the first IPv4 address. On machines with several adapters (wired, wireless, VPN, virtual switches), callers cannot see the other addresses, cannot tell which adapter an address belongs to, and cannot see an adapter that DNS does not report at all. We need a way to list every IPv4 address of a host with its MAC, and a way to list the local machine's adapters straight from the OS. The existing single-value calls must behave exactly as they do now.

Today the class answers "what is this machine's address" with a single string. GetPcIP calls Dns.GetHostEntry on the name and walks the AddressList. It stops at the first entry whose text contains a dot and falls back to index 0 if none does. GetPcMAC resolves the name the same way, takes the first InterNetwork address with First(), and hands it to GetIpMAC. GetIpMAC converts the text with inet_addr and asks SendARP for the hardware address. Every path collapses to the first usable entry, and that entry is decided by whatever order the resolver returns.

This is a real gap for a class whose job is to describe a machine on the network. A PC with a docking-station NIC, Wi-Fi and a VPN tunnel has several IPv4 addresses. Whichever comes first in DNS is the only one a caller can learn about. Suppose the resolver returns fe80::1%3, 10.8.0.2 and 192.168.1.10 for the local name. GetPcIP gives "10.8.0.2", and GetPcMAC ARPs only 10.8.0.2. There is no way to reach the 192.168.1.10 adapter through this class. Also, everything for the local machine goes through DNS. An adapter that is up but not registered in DNS, or a machine whose name does not resolve, is invisible.

I do not want to change the existing methods. The example program prints GetPcName, GetPcIP and GetPcMAC. The tests expect GetPcIP to match a dotted quad, GetPcMAC to match the six-pair hyphenated pattern, and GetIpMAC to return exactly the MAC of a given address. Their single-string contract and their "input(message)" error strings stay as they are. The new capability sits beside them as new public methods.

The first addition is a plural IP lookup that takes a PC name with the same null-means-local default as GetPcIP. It resolves through Dns.GetHostEntry, keeps only AddressFamily.InterNetwork entries, removes duplicates and returns them as strings. I filter on AddressFamily rather than copying GetPcIP's "contains a dot" test. The dot test lets through IPv4-mapped IPv6 text such as "::ffff:192.168.1.10", and GetPcMAC already uses the family check. Sticking with that check means every address in the list can go to inet_addr in GetIpMAC. With the resolver list above, the new call returns "10.8.0.2" and "192.168.1.10", in that order, while GetPcIP still returns "10.8.0.2".

Errors need a different shape here. The existing methods fold the exception into the returned string, which works for a single value and would not work for a list. A list holding "name(message)" would look like a valid entry. So on failure the plural lookup logs through msLog.Error with the same "rbFunction" tag the MAC methods already use, and returns an empty array. An empty array is also what a host with only IPv6 addresses gives. Callers treat both cases the same way: there is nothing to show.

The second addition maps each of those addresses to its MAC, keyed by IP. It reuses GetIpMAC for every address instead of calling SendARP again itself, so the inet_addr conversion, the error-code handling and the logging stay in one place. GetIpMAC never throws after its inet_addr call, which sits outside the try. A failing ARP yields "ip(message)", and that becomes the dictionary value for that key. This matches how the single-value methods report errors and keeps every address visible even when one of them cannot be resolved to a MAC. I use indexer assignment rather than Add, so a duplicate could not throw even if Distinct were ever removed.

The third addition answers the local question without DNS or ARP at all, using System.Net.NetworkInformation. NetworkInterface.GetAllNetworkInterfaces gives every adapter the OS knows. For each one I report its name, description, whether OperationalStatus is Up, its physical address, and its IPv4 unicast addresses. Loopback adapters are skipped because they carry no MAC and no useful address. By default only adapters that are up are returned, since that is what "this machine's addresses" usually means. A boolean parameter lets a caller see disconnected adapters as well. This needs a small public type to carry one adapter's data. I nest it inside msNetInfo so it travels with the class and adds no new top-level name.

The MAC format must be the same whichever route produced it, or callers comparing an ARP result with an adapter result would see different strings. GetIpMAC currently formats inline with BitConverter.ToString over the first 6 bytes of the Int64. I move that into a private helper and call it from both GetIpMAC and the adapter listing. GetIpMAC's output does not change: the same bytes go through the same call. The comment there about showing only the first 6 bytes in "AA-BB-CC-DD-EE-FF" form stays true.

An edge case sits in the adapter path. PhysicalAddress.GetAddressBytes can return an empty array for tunnel adapters, and BitConverter.ToString with a count of 6 would throw on anything shorter. I only format when at least 6 bytes are present and otherwise leave the MAC as an empty string. I do not let the exception escape, because one odd adapter would then hide all the others.

The enumeration itself can throw, for example NetworkInformationException on an unsupported platform. I wrap the whole loop, log through msLog.Error in the same form as the other methods, and return whatever was collected, possibly an empty list. The list is created before the try, so the method never returns null.

I considered changing GetPcMAC or GetPcIP to prefer the adapter list for the local machine, since that would make their answer independent of DNS order. I decided against it. It would change what the existing methods return on some machines, and the example and tests rely on their current behaviour. Callers who want the OS view can ask for it explicitly.

The new types need two imports: System.Collections.Generic for the dictionary and list, and System.Net.NetworkInformation for the adapter classes. Linq is already imported for First and covers the Where, Select, Distinct and ToArray calls. AddressFamily comes from System.Net.Sockets, which is already there.

Tests should pin several things down. The plural IP lookup for the local machine returns only strings matching the dotted-quad pattern. It contains GetPcIP's result whenever that result is IPv4. For an unresolvable name it returns an empty array instead of throwing. Every value in the MAC map either matches "^([0-9A-F]{2}-){5}[0-9A-F]{2}$" or has the "ip(message)" shape. Every key appears in the plural IP list. The local adapter list, by default, contains only adapters reported as up and never a loopback adapter. Any adapter MAC that is not empty uses the same six-pair pattern. For an address assigned to a local adapter, the adapter's MAC should equal what GetIpMAC returns for that address, which shows the shared formatting really is shared.

Walking one host through both views shows the split clearly. A machine whose Ethernet adapter holds 192.168.1.10 and whose VPN adapter holds 10.8.0.2, with DNS returning the VPN address first, gives today a single IP "10.8.0.2" and a single ARP-derived MAC for it. After this work the same calls still return exactly that. The new IP list returns both addresses, the new map returns a MAC for each, and the adapter listing returns two entries named after the actual interfaces, each with its own MAC and address.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
@@ -100,6 +102,32 @@
                 return string.Format("{0}({1})", PcName, e.Message);
             }
         }
+
+        /// <summary>
+        /// 取得PC所有IPv4位址
+        /// </summary>
+        /// <param name="PcName">PC名稱</param>
+        /// <returns>IPv4位址清單, 失敗或無IPv4位址時為空陣列</returns>
+        public static string[] GetPcIPs(string PcName = null)
+        {
+            if (string.IsNullOrEmpty(PcName))
+                PcName = GetPcName();
+            try
+            {
+                // Unlike GetPcIP, errors are logged and an empty array is returned, so every
+                // entry is a real address.
+                return Dns.GetHostEntry(PcName).AddressList
+                    .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(a => a.ToString())
+                    .Distinct()
+                    .ToArray();
+            }
+            catch (Exception e)
+            {
+                msLog.Error("rbFunction", "GetPcIPs() {0}", e.Message);
+                return new string[0];
+            }
+        }
         
         /// <summary>
         /// 取得PCMAC
@@ -124,6 +152,19 @@
                 msLog.Error("rbFunction", "GetPcMAC() {0}", e.Message);
                 return string.Format("{0}({1})", PcName, e.Message);
             }
+        }
+
+        /// <summary>
+        /// 取得PC每個IPv4位址對應的實體位置
+        /// </summary>
+        /// <param name="PcName">PC名稱</param>
+        /// <returns>IP對應實體位置; 查詢失敗的IP其值為 "IP(錯誤訊息)"</returns>
+        public static Dictionary<string, string> GetPcMACs(string PcName = null)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string ip in GetPcIPs(PcName))
+                result[ip] = GetIpMAC(ip);
+            return result;
         }
 
         /// <summary>
@@ -152,7 +193,7 @@
                 if (res != 0)
                     throw new Win32Exception(res);
                 // Only the first 6 bytes are shown, formatted as "AA-BB-CC-DD-EE-FF".
-                return BitConverter.ToString(BitConverter.GetBytes(macinfo), 0, 6);
+                return FormatMAC(BitConverter.GetBytes(macinfo));
             }
             catch (Exception e)
             {
@@ -161,6 +202,83 @@
             }
         }
         /// <summary>
+        /// 將實體位置位元組的前6個位元組轉為 "AA-BB-CC-DD-EE-FF" 格式
+        /// </summary>
+        /// <param name="bytes">至少6個位元組</param>
+        /// <returns></returns>
+        private static string FormatMAC(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes, 0, 6);
+        }
+
+        /// <summary>
+        /// 網路卡資訊
+        /// </summary>
+        public class NetAdapter
+        {
+            /// <summary>
+            /// 網路卡名稱
+            /// </summary>
+            public string Name { get; set; }
+            /// <summary>
+            /// 網路卡描述
+            /// </summary>
+            public string Description { get; set; }
+            /// <summary>
+            /// 是否連線中
+            /// </summary>
+            public bool IsUp { get; set; }
+            /// <summary>
+            /// 實體位置, 格式 "AA-BB-CC-DD-EE-FF", 無實體位置時為空字串
+            /// </summary>
+            public string MAC { get; set; }
+            /// <summary>
+            /// IPv4位址清單
+            /// </summary>
+            public string[] IPs { get; set; }
+        }
+
+        /// <summary>
+        /// 取得本機所有網路卡資訊(直接向系統查詢, 不經DNS及ARP)
+        /// </summary>
+        /// <param name="onlyUp">是否只取連線中的網路卡</param>
+        /// <returns>網路卡清單, 失敗時為已取得的部分(可能為空)</returns>
+        public static List<NetAdapter> GetLocalAdapters(bool onlyUp = true)
+        {
+            List<NetAdapter> list = new List<NetAdapter>();
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        continue;
+                    bool isUp = nic.OperationalStatus == OperationalStatus.Up;
+                    if (onlyUp && !isUp)
+                        continue;
+                    // Tunnel adapters may report an empty physical address; those get "".
+                    byte[] mac = nic.GetPhysicalAddress().GetAddressBytes();
+                    string[] ips = nic.GetIPProperties().UnicastAddresses
+                        .Where(u => u.Address.AddressFamily == AddressFamily.InterNetwork)
+                        .Select(u => u.Address.ToString())
+                        .ToArray();
+                    list.Add(new NetAdapter
+                    {
+                        Name = nic.Name,
+                        Description = nic.Description,
+                        IsUp = isUp,
+                        MAC = mac.Length >= 6 ? FormatMAC(mac) : "",
+                        IPs = ips
+                    });
+                }
+            }
+            catch (Exception e)
+            {
+                msLog.Error("rbFunction", "GetLocalAdapters() {0}", e.Message);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 目前PC登入者名稱
         /// </summary>
         /// <returns></returns>
